When an import fails partway, the log can only show an auction ID. Writing an AucItem or Information object to a log prints just the class name. Each object should print a short readable summary of its key fields, so bad records can be diagnosed. Personal contact data must stay out of that summary.

AucItem and Information are plain field holders. The importer reads them from the exported lists and per-auction files. It parses AucItem.Price by stripping "," and " 円", and maps IsBold by comparing it to "False". When a parse or lookup goes wrong, the error text only carries the item counter, auction ID and folder path. Neither class overrides ToString. So logging the object itself, or inspecting it in a debugger's summary view, yields only the type name, such as "WelvaTix.NaviBrowser.Tool.AucItem". That tells nothing about which price string or status value caused trouble.

The fix belongs with the data. I want each class to describe itself in one line, so any log call in the importer can include the record as it was read. Formatting the fields at every call site would repeat the same field list in several places and drift over time. An override of ToString is the one hook that log concatenation and debuggers already use. I use string.Format, which needs no new import.

For AucItem I include every field except UserId and Time, since none is sensitive. Price, Status, IsBold and Text are exactly the values that drive parsing decisions. Information is different: it carries Address, Tel, Mail, Zip and UserName. Those should not leak into log files. Its summary therefore covers only AucID, Name, AucPrice, Quantity, Cost, Service and UserID, and the doc comment says that contact data is left out. Null string fields are common when an XML element is absent. string.Format renders a null argument as an empty string, so a partially filled record still formats without throwing. No existing field, name or behaviour changes, and the importer's current reads keep working as they do.

For example, take an AucItem with AucId "x123", Title "本", Price "1,000 円", Quantity "1", Status 2, IsBold "False" and Text null. Today it prints as "WelvaTix.NaviBrowser.Tool.AucItem". It will print as "AucItem[AucId=x123, Title=本, Price=1,000 円, Quantity=1, Status=2, IsBold=False, Text=]". A test should pin both formats, check that null fields become empty, and check that the Information summary never contains the Address, Tel or Mail values.

@@ -59,6 +59,15 @@
 		/// 終了日時です（backupitems.xml）。
 		/// </summary>
 		public string Text;
+
+		/// <summary>
+		/// 診断ログ用にオークション情報を要約した文字列を返します。
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("AucItem[AucId={0}, Title={1}, Price={2}, Quantity={3}, Status={4}, IsBold={5}, Text={6}]",
+				AucId, Title, Price, Quantity, Status, IsBold, Text);
+		}
 	}
 
 
@@ -155,5 +164,14 @@
 		/// 評価不要かどうかです。
 		/// </summary>
 		public bool NonEval;
+
+		/// <summary>
+		/// 診断ログ用に取引情報を要約した文字列を返します（住所・電話番号・メールアドレスなどの個人情報は含みません）。
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("Information[AucID={0}, Name={1}, AucPrice={2}, Quantity={3}, Cost={4}, Service={5}, UserID={6}]",
+				AucID, Name, AucPrice, Quantity, Cost, Service, UserID);
+		}
 	}
 }
